The room-type client can only fetch the room-count rows for one property per call. A screen that covers several properties has to await that query once per property, one after another, and key the results itself. If an id appears twice it is fetched twice. We need a way to ask for the room counts of a whole set of properties in one call and get the rows back keyed by property id. Repeated ids should be fetched only once, and the number of requests sent to the API at the same time should stay bounded. The existing single-property call must keep behaving exactly as it does today.

Today `GetRoomTypeswithRoomCount(int? propertyId)` awaits `_roomCountService.GetEnumerable` with the route "RoomTypes/GetRoomTypeswithRoomCount/" and the property id, then calls `ToList` on the reply. That is the only room-count entry point in the class. A caller working with several properties has to loop and await one request at a time, and then build its own mapping from property to rows. Nothing stops it from asking for the same property twice. The weakness is in this class's own job: the per-property query exists, but nothing here helps with the multi-property case that listing screens are likely to need.

I want a new public method that takes a set of property ids and returns `IDictionary<int, List<USP_GetRoomTypeswithRoomCount_Result>>`. Since the rows come back per property, keying by id is the natural shape. The caller then looks up the rows for a property instead of having to match them against an input position.

The obvious shortcut would be to overload `GetRoomTypeswithRoomCount` with an `IEnumerable<int>` parameter, but that breaks source compatibility. A call written as `GetRoomTypeswithRoomCount(null)` binds to the `int?` version today. With a second overload whose parameter is a reference type, that call becomes ambiguous and stops compiling. So the new method gets its own name, `GetRoomTypeswithRoomCountForProperties`, and the existing signature stays untouched. I am also not putting it on the interface, because the interface lives elsewhere and callers that only hold `IRoomTypeService` keep working as they are.

The ids are plain `int`, not `int?`. A dictionary cannot hold a null key, and a null property id has no sensible meaning as a map key anyway. Callers that really want the null-id behaviour of the existing method can still call it directly. A null collection is an argument error, so the method throws `ArgumentNullException` for it. The ids are passed through `Distinct` before anything else, so duplicates cost nothing extra. An empty input returns an empty dictionary right away, without creating a semaphore or starting any task.

For the requests themselves, I could await them one by one in a loop. That is simple, but a page covering a dozen properties would then pay every round trip in sequence. Firing them all through `Task.WhenAll` with no limit is the opposite mistake: a large property set would open that many requests against the API at once. I take the middle path. A `SemaphoreSlim` sized by a private constant, `MaxConcurrentRoomCountRequests` set to 4, gates a private helper `FetchRoomCountRows`. The helper waits on the semaphore, runs the query, and releases it in a `finally` block, so a failed request does not leak a slot. The semaphore is created inside a `using` block, which disposes it only after `Task.WhenAll` has completed. That needs `using System.Threading;` at the top.

The route string is now used in two places, so I pull it into a private constant, `RoomCountRoute`, and point the single-property method at it too. The value is exactly the same string with the trailing slash, so the URL the client builds does not change. I only touch the room-count route. The CRUD routes stay as they are, because this feature has no reason to change them.

Null replies need a decision. The existing method calls `ToList` directly on `data`. If the client ever handed back null, that call would throw, and I am deliberately leaving that behaviour alone for the single-property path. In the batch path, one property with no reply should not throw away the rows already fetched for the others. So the helper maps a null reply to an empty list. Whether the client ever actually returns null is probably something to check in its implementation, but the guard costs nothing.

An exception from any single request still surfaces through `Task.WhenAll`, so the batch is all-or-nothing when the API really fails. I think that is right: a partial map that silently leaves out a property would be worse than an error. The helper returns a `KeyValuePair` of the id and its rows, so the results can be written into the dictionary after `WhenAll`. Filling the dictionary only after all tasks finish also avoids writing to a plain `Dictionary` from concurrent continuations, which it does not support.

Take ids 3, 7, 3 as an example. With the present code, a caller loops three times and makes three sequential requests, two of them for property 3, and builds its own map. With the new method, `Distinct` leaves 3 and 7, two requests go out together because both fit under the limit of 4, and the result has exactly two keys, 3 and 7, each holding that property's rows as a `List`. An empty id list gives an empty dictionary and no requests. With ten distinct ids, at most four requests are in flight at any moment, and the dictionary ends up with ten entries.

The class header comment describes the room-count query as per-property with rows copied into a List. I extend it to say the same query can be run for several properties at once, with the rows keyed by property id. The comment inside the single-property method now names the constant, and I keep the existing note about `ToList` giving the caller a materialised list. The availability count method and its comment are left alone; the new method does not touch them.

Tests should pin down several things. Duplicate ids cause only one call to `GetEnumerable` per distinct id, and every such call uses the unchanged route string. An empty input makes no calls and returns an empty dictionary, and a null input throws `ArgumentNullException`. A mocked null reply becomes an empty list for that key. A fault in one request propagates out of the method. Finally, with a stub that blocks and counts concurrent entries, the in-flight count never goes above four. For the single-property method, a test should confirm it still passes `propertyId`, including null, with the same route as before.

Nothing else in the class changes. The constructor, the fields and the CRUD methods keep their behaviour, and the only visible difference for callers is the new public method.

@@ -1,7 +1,8 @@
 /*
  * Client for RoomTypes, covering create, read, update, delete and list of room types, a list with
  * board type and property attached, and a per-property room-count query whose rows are copied into
- * a List. The constructor takes nineteen typed clients, one per reply type, and keeps each in a
+ * a List; the same query can be run for several properties at once, with the rows keyed by property
+ * id. The constructor takes nineteen typed clients, one per reply type, and keeps each in a
  * read-only field. The availability count method makes no network call and returns its default
  * argument.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CM.ApiClient
@@ -18,6 +20,17 @@
         private readonly IApiClientService<RoomType> _clientService;
         private readonly IApiClientService<VwBookingQuantity> _clientServiceVw;
         private readonly IApiClientService<USP_GetRoomTypeswithRoomCount_Result> _roomCountService;
+
+        /// <summary>
+        /// Route of the per-property room-count query; the property id goes alongside it as the id
+        /// argument.
+        /// </summary>
+        private const string RoomCountRoute = "RoomTypes/GetRoomTypeswithRoomCount/";
+
+        /// <summary>
+        /// Upper bound on room-count requests in flight at once when several properties are queried.
+        /// </summary>
+        private const int MaxConcurrentRoomCountRequests = 4;
         private readonly IApiClientService<RoomTypeForHbs> _roomTypeForHbsService;
         private readonly IApiClientService<HbsSearchModel> _hbsSearchModelService;
         private readonly IApiClientService<BookingModelForHbs> _bookingModelForHbsService;
@@ -101,10 +114,43 @@
         }
         public async Task<List<USP_GetRoomTypeswithRoomCount_Result>> GetRoomTypeswithRoomCount(int? propertyId)
         {
-            // propertyId is passed as the id argument, and ToList materializes the reply so the
-            // caller gets a List rather than a lazy sequence.
-            var data = await _roomCountService.GetEnumerable("RoomTypes/GetRoomTypeswithRoomCount/", propertyId);
+            // propertyId is passed as the id argument with RoomCountRoute, and ToList materializes
+            // the reply so the caller gets a List rather than a lazy sequence.
+            var data = await _roomCountService.GetEnumerable(RoomCountRoute, propertyId);
             return data.ToList();
+        }
+
+        /// <summary>
+        /// Runs the room-count query for each distinct property id and returns the rows keyed by
+        /// property id. Duplicate ids are queried once, at most MaxConcurrentRoomCountRequests
+        /// requests run at a time, and a property whose reply is null gets an empty list. A failed
+        /// request makes the whole call fail.
+        /// </summary>
+        public async Task<IDictionary<int, List<USP_GetRoomTypeswithRoomCount_Result>>> GetRoomTypeswithRoomCountForProperties(IEnumerable<int> propertyIds)
+        {
+            if (propertyIds == null)
+            {
+                throw new ArgumentNullException(nameof(propertyIds));
+            }
+
+            var distinctIds = propertyIds.Distinct().ToList();
+            var result = new Dictionary<int, List<USP_GetRoomTypeswithRoomCount_Result>>();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRoomCountRequests))
+            {
+                var lookups = distinctIds.Select(id => FetchRoomCountRows(id, throttle)).ToList();
+                var pairs = await Task.WhenAll(lookups);
+                foreach (var pair in pairs)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -116,5 +162,24 @@
         {
             return defaultAvailableRooms;
         }
+
+        /// <summary>
+        /// Fetches the room-count rows of one property while holding a slot of the throttle, and
+        /// pairs them with the property id. A null reply becomes an empty list.
+        /// </summary>
+        private async Task<KeyValuePair<int, List<USP_GetRoomTypeswithRoomCount_Result>>> FetchRoomCountRows(int propertyId, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var data = await _roomCountService.GetEnumerable(RoomCountRoute, propertyId);
+                var rows = data == null ? new List<USP_GetRoomTypeswithRoomCount_Result>() : data.ToList();
+                return new KeyValuePair<int, List<USP_GetRoomTypeswithRoomCount_Result>>(propertyId, rows);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
